Warehouse stock totals for a period come out as one figure, and that figure can mislead. A confirmed temporary entry that only arrives halfway through the period is counted as if it were there from the first day, while one that leaves before the end is not counted at all. Planners need to see how the total develops day by day across a period, and the lowest total they can rely on within it, with the same optional warehouse and storage place filters. A period that ends before it starts should be rejected. Existing totals and today's availability must stay as they are.

The gap is in what GetTotalAmount can express. When both dates are given, a temporary entry is either counted for the whole range or left out for the whole range, and the answer is a single decimal. The comment above that branch states the rule: the entry must be available from dateStart, or be confirmed, and must stay available through dateEnd. Nothing in that result says on which days the amount is really there.

A concrete case shows the overstated side. Take a permanent entry with Amount 5 and a confirmed temporary entry with Amount 10 whose window runs from 6 March to 10 March. Asked for 1 March to 10 March at midnight, the present method returns 15, because confirmation waives the start condition and the window reaches the end date. On 1 to 5 March, though, only 5 units are in place.

The understated side is just as easy to reach. Keep the permanent 5 and let the temporary 10 run from 1 March to 5 March instead. The same call now returns 5, because the temporary entry does not last through 10 March, although 15 units are available during the first five days. Neither figure is a bug in the sense of breaking the documented rule, but neither lets anyone plan within the period.

I could change the rule inside GetTotalAmount, for instance by dropping the confirmed exception or by returning the smallest daily total. I decide against that. Confirmation is evidently deliberate there, since the comment spells out an example for it, and callers elsewhere probably depend on the number they get today. The safer route is to leave that method's results alone and offer the daily view beside it, with a remark in its range comment saying where that view is found.

The daily view needs one thing the class lacks, which is the availability question for an arbitrary day. IsTemporaryAvailable asks it only about DateTime.Now. I move the comparison into IsTemporaryAvailableOn, which takes the day, and let the property call it with DateTime.Now. The date parts are still what is compared, so an entry whose last day is today at any hour remains available all day. A null first or last day still yields false, because a lifted comparison with null is false. One small gain is that the clock is read once rather than twice.

I make it a method and not another property on purpose. It needs an argument anyway, and the class imports NJsonSchema annotations, so its public properties probably end up in a schema somewhere. A method leaves that shape untouched, and it also leaves the set of stored columns as it is.

For the result I choose a sorted dictionary that holds only the days on which the total changes, with each total valid until the day before the next key. The obvious alternative is one row per calendar day. That is simple for a fortnight, but a caller passing DateTime.MaxValue as an open end would make such a loop run for millions of days and then overflow at the last step. Storing only the changes keeps the work tied to the number of entries and not to the length of the period.

A total made from these windows can move on just two kinds of day: the day a temporary entry begins and the day after it ends. GetAmountTimeline collects those days, always together with the first day of the period, and computes a total for each. A begin on or before the first day adds nothing, since the first day is already in the set. An end matters only if it falls strictly before the last day, and that bound also guarantees that AddDays(1) is never applied to the largest date. A SortedSet removes duplicates and gives the order.

Some collected days turn out not to change anything. If one entry of 10 ends on 5 March and another of 10 begins on 6 March, both point at 6 March, yet the total stays 10. I therefore add a key only when the total differs from the previous one, so that period gives a single key for 1 March. The old range call returns 10 here only if the second entry is confirmed, and 0 otherwise, so this handover is a good illustration of why the daily view is worth having.

For the first example the new lines give 5 from 1 March and 15 from 6 March. For the second they give 15 from 1 March and 5 from 6 March. GetLowestAmount takes the minimum of these values and returns 5 in both cases, which is the quantity that is present on every day of the period. It can call Min safely because the first day always gets a key, even for an empty list, where the total is 0.

The daily totals deliberately ignore IsConfirmed. The existing branch for a missing date range also relies on IsTemporaryAvailable alone, so a timeline whose period is just today should agree with GetTotalAmount called without dates. Confirmation only matters in the rule for a whole range, and importing it here would bring back the very overstatement the timeline is meant to expose. The period is also cut to whole days, whereas the range branch compares full date-times, and I say so in the documentation.

The warehouse and place filters have to mean the same thing in both calculations, so I move them into a private FilterByPlace and call it from both. The reference comparison and the dropping of entries without a storage place move along unchanged, including the comment that explains them. It still returns a lazy sequence, so the remark before the final sum in GetTotalAmount stays true. The timeline materialises its filtered list once, because it walks it several times.

A reversed period has no sensible timeline, and returning an empty dictionary would make the minimum fail with an unhelpful message. I throw an ArgumentException naming dateEnd instead. Only the date parts are checked, so two times on the same day in the wrong order still describe a valid one-day period. Existing code is unaffected: the rest of the program builds lists of these entries, for example in ArticleSummary, and both the constructor and the GetTotalAmount signature stay as they are.

Tests should pin down the two March examples with both the timeline and the lowest amount, the handover that collapses to one key, and an entry with a null day that never counts. They should also cover a window and a period that both reach DateTime.MaxValue without an overflow, a reversed period that throws, and a place filter that gives matching results in both calculations. Finally, a check that GetTotalAmount still returns 15 and 5 for those March ranges guards the promise that its own results do not move.

@@ -4,6 +4,8 @@
  * Loaded objects such as Process and ArticleSummary sit beside them as plain properties. Temporary
  * entries count only inside their FirstAvailableDay to LastAvailableDay window. GetTotalAmount
  * sums Amount over a list after applying that window and optional warehouse or place filters.
+ * GetAmountTimeline shows how that sum develops day by day over a period, and GetLowestAmount
+ * gives the smallest sum within it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +88,7 @@
 
         public bool IsTemporaryAvailable
         {
-            get
-            {
-                var result = false;
-                if (FirstAvailableDay != null && LastAvailableDay != null)
-                {
-                    // Only the date parts are compared, so an entry whose LastAvailableDay is
-                    // today at any hour stays available all of today.
-                    result = IsTemporary && DateTime.Now.Date >= FirstAvailableDay.Value.Date && DateTime.Now.Date <= LastAvailableDay.Value.Date;
-                }
-
-                return result;
-            }
+            get => IsTemporaryAvailableOn(DateTime.Now);
         }
 
         /// <summary>
@@ -217,6 +208,16 @@
 
         [StorableProperty(ColumnOverrideName = "Deleted")]
         public new bool IsDeleted { get => base.IsDeleted; set => base.IsDeleted = value; }
+
+        /// <summary>
+        /// Whether a temporary entry is available on the given day; false for non-temporary entries.
+        /// </summary>
+        public bool IsTemporaryAvailableOn(DateTime day)
+        {
+            // Only the date parts are compared, so an entry whose LastAvailableDay is the given
+            // day at any hour stays available all of that day. Null days compare false.
+            return IsTemporary && FirstAvailableDay?.Date <= day.Date && LastAvailableDay?.Date >= day.Date;
+        }
 
         /// <summary>
         /// Copies placement, amount, process, supply, order and availability values onto an
@@ -240,6 +241,82 @@
             clonedWspa.IsTemporary = IsTemporary;
         }
 
+        /// <summary>
+        /// Total amounts over the whole days from dateStart to dateEnd. Each key is a day on which
+        /// the total changes, and its value holds until the day before the next key. The first key
+        /// is always the day of dateStart. Temporary entries count on the days inside their window,
+        /// whether they are confirmed or not.
+        /// </summary>
+        public static SortedDictionary<DateTime, decimal> GetAmountTimeline(List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles, DateTime dateStart, DateTime dateEnd, Warehouse filterWarehouse = null, WarehouseStoragePlace filterWarehouseStoragePlace = null)
+        {
+            var firstDay = dateStart.Date;
+            var lastDay = dateEnd.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(dateEnd));
+            }
+
+            var articles = FilterByPlace(warehouseStoragePlaceArticles, filterWarehouse, filterWarehouseStoragePlace).ToList();
+
+            // The total can only change on the day an entry begins or on the day after it ends.
+            var changeDays = new SortedSet<DateTime> { firstDay };
+            foreach (var temporaryArticle in articles.Where(wspa => wspa.IsTemporary))
+            {
+                var begin = temporaryArticle.FirstAvailableDay?.Date;
+                if (begin > firstDay && begin <= lastDay)
+                {
+                    changeDays.Add(begin.Value);
+                }
+
+                // Staying below lastDay also keeps AddDays from running past DateTime.MaxValue.
+                var end = temporaryArticle.LastAvailableDay?.Date;
+                if (end >= firstDay && end < lastDay)
+                {
+                    changeDays.Add(end.Value.AddDays(1));
+                }
+            }
+
+            var timeline = new SortedDictionary<DateTime, decimal>();
+            decimal? previousTotal = null;
+            foreach (var day in changeDays)
+            {
+                var total = articles.Where(wspa => !wspa.IsTemporary || wspa.IsTemporaryAvailableOn(day)).Sum(wspa => wspa.Amount);
+                // One entry can replace another of the same amount, which changes nothing.
+                if (total != previousTotal)
+                {
+                    timeline.Add(day, total);
+                    previousTotal = total;
+                }
+            }
+
+            return timeline;
+        }
+
+        /// <summary>
+        /// The amount that is present on every day of the period.
+        /// </summary>
+        public static decimal GetLowestAmount(List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles, DateTime dateStart, DateTime dateEnd, Warehouse filterWarehouse = null, WarehouseStoragePlace filterWarehouseStoragePlace = null)
+        {
+            return GetAmountTimeline(warehouseStoragePlaceArticles, dateStart, dateEnd, filterWarehouse, filterWarehouseStoragePlace).Values.Min();
+        }
+
+        private static IEnumerable<WarehouseStoragePlaceArticle> FilterByPlace(IEnumerable<WarehouseStoragePlaceArticle> articles, Warehouse filterWarehouse, WarehouseStoragePlace filterWarehouseStoragePlace)
+        {
+            if (filterWarehouse != null)
+            {
+                // Uses == on class instances, which here compares references; entries with no
+                // storage place are dropped.
+                articles = articles.Where(wspa => wspa.WarehouseStoragePlace?.Warehouse == filterWarehouse);
+            }
+
+            if (filterWarehouseStoragePlace != null)
+            {
+                articles = articles.Where(wspa => wspa.WarehouseStoragePlace == filterWarehouseStoragePlace);
+            }
+
+            return articles;
+        }
+
         public static decimal GetTotalAmount(List<WarehouseStoragePlaceArticle> warehouseStoragePlaceArticles, DateTime? dateStart = null, DateTime? dateEnd = null, Warehouse filterWarehouse = null, WarehouseStoragePlace filterWarehouseStoragePlace = null)
         {
             IEnumerable<WarehouseStoragePlaceArticle> filteredArticles;
@@ -248,6 +325,7 @@
             // dateStart (or is confirmed) and stays available through dateEnd. Full date-times are
             // compared here, not days. For an entry available from day 3 to day 8, the range 4 to
             // 7 counts, but 2 to 7 counts only when IsConfirmed. Null days compare false.
+            // GetAmountTimeline tells on which days of a range the amounts are really there.
             if (dateStart.HasValue && dateEnd.HasValue)
             {
                 filteredArticles = warehouseStoragePlaceArticles
@@ -264,17 +342,7 @@
                     .Where(wspa => wspa.IsTemporary ? wspa.IsTemporaryAvailable : true);
             }
 
-            if (filterWarehouse != null)
-            {
-                // Uses == on class instances, which here compares references; entries with no
-                // storage place are dropped.
-                filteredArticles = filteredArticles.Where(wspa => wspa.WarehouseStoragePlace?.Warehouse == filterWarehouse);
-            }
-
-            if (filterWarehouseStoragePlace != null)
-            {
-                filteredArticles = filteredArticles.Where(wspa => wspa.WarehouseStoragePlace == filterWarehouseStoragePlace);
-            }
+            filteredArticles = FilterByPlace(filteredArticles, filterWarehouse, filterWarehouseStoragePlace);
 
             // The filters run lazily at this point; an empty list, or one where nothing matches,
             // sums to 0.
